When an existing table's column list cannot be read, table preparation still reports success. TestSqlTable then skips the structure check as if the table had just been created. If the read fails partway, the list is empty or incomplete, and the structure check tries to add columns the table already has.

After a drop and rebuild, CreateTable also hands back the columns of the dropped table.

The column list returned by a successful CreateTable should always describe the table as it now is. A table whose columns could not be read should be reported as a failure, not treated as verified.

The column list that CreateTable hands out drives the whole structure check. TestSqlTable treats a null list as "the table was just created from the script" and returns true without looking further. CheckTableStructure says the same thing in its own early return. It treats every model property missing from a non-null list as a column to add. So the list has to mean exactly one of two things: the complete, current columns of a kept table, or null because the table is brand new. Today it can mean other things as well.

The first source of confusion is DoesTableExist. Once the TABLES query finds a row, it always returns true, whatever happens while reading the Columns schema.

There are two failure points inside that read. If the GetSchema("Columns", ...) call itself throws, columns is still null, because the list is only created after that call returns. If anything throws inside the row loop, columns has already been assigned a new list. For example, a row lookup that raises instead of returning a value would do this. The caller then gets an empty or partial list. The SqlCeException is logged; any other exception is swallowed by the bare catch marked "not an error".

Take a table that exists but whose Columns query raises a SqlCeException. Today DoesTableExist logs the error and returns true with columns null. CreateTable with its defaults then logs "Sql table already exists" and returns true, still with columns null. TestSqlTable sees null and returns true, so nothing is checked, and the comment at CheckTableStructure's early return would even claim the table did not exist.

In the loop case, columns is an empty list. CheckTableStructure would find every model property missing and issue "alter table ... add" for the first supported one. That fails because the column is there, so the method returns false. The reason is misleading: the check fails on a column the table already has.

The second source is the drop path in CreateTable. Its own summary admits that after a drop and rebuild, columns still holds the list read before the drop. Suppose the old table had Name as nvarchar(100) and the creation script now adds a Notes column. A caller that passes this stale list to CheckTableStructure gets an attempt to add Notes, which the script has just created, and a false result. Or it gets a pointless alter of Name on a table the script just built correctly. A freshly rebuilt table is exactly the case that null is meant to signal, so the list should be null there.

I want DoesTableExist to report the two facts it knows separately: the table exists, and its columns were read completely. The cleanest way is an overload with an extra out bool, which I'll call columnsRead. It is set only after the loop has finished. The existing protected DoesTableExist(out columns) may be called by subclasses, so it stays with the same signature as a thin wrapper over the new overload.

Inside the new overload, rows are collected into a local list. That list is published to columns only once every row is in. So on failure, columns is null rather than partial. The bare catch gets an error log with ExceptionToString, like the other handlers in the file. A column read failure now makes CreateTable fail, so "not an error" would no longer be true. The method still returns true whenever the table was found, as before, because that answer is correct.

CreateTable then uses the new overload. In the drop branch, columns is reset to null right after DropTable(sqlTable), because the script below rebuilds the table. In the keep branch, covering both plain keep and truncate, CreateTable logs an error and returns false before doing anything when the columns were not read. I put the check before the DELETE on purpose. A table whose structure cannot be read should not be emptied on the promise that it will be verified afterwards.

I considered an alternative: keep CreateTable returning true and let TestSqlTable tell the cases apart some other way. That would mean changing the public CreateTable signature or adding state to the instance. Both are more intrusive. Returning false also fits how the class already works: most methods log and return false when they cannot do their job. A caller that uses CreateTable without TestSqlTable is protected too.

The drop branch does not need the columnsRead check. The old list is discarded there anyway, so an unreadable list does not matter.

With the new lines, the SqlCeException example goes differently. DoesTableExist logs, returns true and sets columnsRead to false. CreateTable logs "Could not read the columns of existing SQL table" with the full table name and returns false, and TestSqlTable returns false. In the drop-and-rebuild example, CreateTable returns true with columns null. CheckTableStructure then logs SKIPPED and returns true, which is right for a table the script just built.

The unchanged paths stay as they are: a missing table is still created from the script with columns null, and a fully read kept table still returns its complete list. The caller-visible differences are these. CreateTable, and so TestSqlTable, now return false for an existing table with an unreadable column list. After a drop, the out list is null. The old DoesTableExist overload never yields a partial list.

Three comments become false and need mending: the summaries of CreateTable, DoesTableExist and TestSqlTable. The summary of CheckTableStructure ("columns is null, because the table was just created from the script") becomes true, so it stays.

Tests should pin down four things. A kept table whose Columns query throws makes CreateTable return false and leaves the rows untouched when bTruncateTable is set. A drop with bDropTable returns true with columns null. A row-loop failure never yields a non-null list. A normal existing table still returns true with its full column list.

@@ -122,8 +122,11 @@
 
         /// <summary>
         /// Returns true when the table was kept, emptied or created, and false on any exception.
-        /// columns is filled only when the table already existed. After a drop and rebuild, it
-        /// still holds the list read before the drop. bDropTable takes precedence over
+        /// columns is filled only when the table already existed and is kept or emptied. After a
+        /// drop and rebuild it is null, as for a newly created table, because the list read before
+        /// the drop no longer describes the table. An existing table that would be kept or emptied
+        /// but whose columns cannot be read gives false, so a null columns list on success always
+        /// means the table was created from the script. bDropTable takes precedence over
         /// bTruncateTable.
         /// </summary>
         public bool CreateTable(out List<ColumnInfo> columns, bool bTruncateTable = false, bool bDropTable = false)
@@ -131,7 +134,8 @@
             columns = null;
             try
             {
-                if (DoesTableExist(out columns))
+                bool bColumnsRead;
+                if (DoesTableExist(out columns, out bColumnsRead))
                 {
                     if (bDropTable)
                     {
@@ -147,9 +151,22 @@
                         // There is no return here, so control falls through to the creation script
                         // and the table is rebuilt.
                         DropTable(sqlTable);
+
+                        // The list read before the drop describes the old table, not the one the
+                        // script builds, so it is discarded like for a newly created table.
+                        columns = null;
                     }
                     else
                     {
+                        // A kept table must come with its complete column list, otherwise a null
+                        // list would be taken for a newly created table and never be verified.
+                        // This is checked before any rows are deleted.
+                        if (!bColumnsRead)
+                        {
+                            log.ErrorFormat("Could not read the columns of existing SQL table: {0}", FullSqlTable);
+                            return false;
+                        }
+
                         if(bTruncateTable)
                         {
                             using (SqlCeConnection conn = new SqlCeConnection(connectionString))
@@ -388,12 +405,24 @@
 
         /// <summary>
         /// Returns true whenever the table is found, even if reading its columns fails. In that
-        /// case columns may be null (the query threw before the list was created) or hold only part
-        /// of the rows.
+        /// case columns is null, never a partial list. Use the overload with columnsRead to tell an
+        /// unreadable column list from a missing table.
         /// </summary>
         protected bool DoesTableExist(out List<ColumnInfo> columns)
         {
+            bool columnsRead;
+            return DoesTableExist(out columns, out columnsRead);
+        }
+
+        /// <summary>
+        /// Returns true whenever the table is found, even if reading its columns fails.
+        /// columnsRead is true only when every column row was read; otherwise columns is null.
+        /// A partial list would make CheckTableStructure try to add columns that already exist.
+        /// </summary>
+        protected bool DoesTableExist(out List<ColumnInfo> columns, out bool columnsRead)
+        {
             columns = null;
+            columnsRead = false;
             try
             {
                 using (SqlCeConnection conn = new SqlCeConnection(connectionString))
@@ -404,7 +433,8 @@
                         try
                         {
                             DataTable dt = conn.GetSchema("Columns", new string[] { null, schema, sqlTable });
-                            columns = new List<ColumnInfo>();
+                            // Rows are collected locally and published only once all are read.
+                            List<ColumnInfo> readColumns = new List<ColumnInfo>();
                             foreach (DataRow row in dt.Rows)
                             {
                                 ColumnInfo cur = new ColumnInfo { name = row["COLUMN_NAME"] as string, type = row["DATA_TYPE"] as string };
@@ -415,20 +445,22 @@
                                 object widthObj = row["CHARACTER_MAXIMUM_LENGTH"];
                                 if (widthObj is int)
                                     cur.width = (int)widthObj;
-                                columns.Add(cur);
+                                readColumns.Add(cur);
                             }
+                            columns = readColumns;
+                            columnsRead = true;
                         }
                         catch (SqlCeException ex)
                         {
                             log.ErrorFormat("Could not query column info for SQL Table: {0} ({1})", GetFullSqlTable(schema, sqlTable), ex.Message);
                         }
-                        catch
-                        {
-                            //not an error
+                        catch (Exception ex)
+                        {
+                            log.ErrorFormat("Could not read column info for SQL Table: {0} ({1})", GetFullSqlTable(schema, sqlTable), ex.ExceptionToString());
                         }
 
                         // Returned whether or not the column read succeeded, because the table
-                        // itself was found.
+                        // itself was found; columnsRead tells the caller which case it is.
                         return true;
                     }
                 }
@@ -472,7 +504,9 @@
         /// <summary>
         /// Uses CreateTable's defaults, so an existing table is neither emptied nor dropped. A null
         /// columns list means the table was just created from the script, so the structure check is
-        /// skipped and true is returned. The context is disposed once the check finishes.
+        /// skipped and true is returned. An existing table whose columns cannot be read makes
+        /// CreateTable, and so this method, return false. The context is disposed once the check
+        /// finishes.
         /// </summary>
         public bool TestSqlTable()
         {
